When the operator closes the compartment door with only the last audit unanswered, and that audit cannot be confirmed automatically, nothing is announced and the audit appears to hang. The operator should hear the Confirm prompt once, as already happens when more audits are queued.

CheckForCompletion ties its Confirm prompt to an else branch that is reached only while audits are still queued. With an empty queue it ends if the last audit is answered or none is current, and auto-confirms when that is allowed. The remaining case, an unanswered last audit with auto-confirm not allowed, drops through to the final return of false with no sound. The process is right to wait there, but the operator, who has just closed the door, gets no hint that a response is still needed.

Take a compartment with one audit that does not permit auto-confirm. Closing the door today gives false and silence. With two audits, closing the door during the first gives false and the Confirm prompt. Once the prompt check stands on its own after the empty-queue block, both cases announce Confirm and return false. The paths that complete still return true before reaching the prompt, so a finished or auto-confirmed audit does not ask for anything.

The verification completion callback needs attention too. With the door closed and auto-confirm pending, it plays Confirm itself and then clears mAssumeConfirmAllowed. That leaves exactly the state which the completion check now announces, so the operator would hear the prompt twice. I set mFinishPromptAudioHasPlayed in the callback before publishing. The callback clears mVerificationPromptActive last, so the completion check is still blocked while the flag is being set. I could drop the callback's own prompt and leave it to the completion check, but that would delay it until the next door update, so marking it as played is the smaller change.

The once-only flag keeps repeated monitor updates from repeating the prompt. If it has already played for an earlier audit, it does not play again for the last one. Tests should pin down one Confirm prompt for a single audit without auto-confirm across several updates after the close, none from the completion check when auto-confirm applies, and exactly one when verification finishes after the door has closed with auto-confirm pending. In the first and last cases the audit should stay open until the operator answers.

@@ -300,8 +300,12 @@
                         new ToolVerificationManager(mDeviceInfo, verificationRequests, vm => vm.Launch(), null, null, ft => {
                             SaveChangesCommandExecute();
                             if (mDoorClosed) {
-                                if (mAssumeConfirmAllowed)
+                                if (mAssumeConfirmAllowed) {
+                                    // Marked as played so CheckForCompletion does not repeat the
+                                    // prompt once auto-confirm is cleared.
+                                    mFinishPromptAudioHasPlayed = true;
                                     mDeviceInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.VOICE_NOTIFY, GUIStrings.Confirm));
+                                }
                                 mAssumeConfirmAllowed = false;
                             }
                             mVerificationPromptActive = false;
@@ -557,8 +561,9 @@
         /// Completion needs no verification prompt, no pending tag scan, a closed door or hardware
         /// error, and no unsaved edits. Cancel or hardware error then ends at once. With an empty
         /// queue it ends if the last audit was answered or none is current. Otherwise it
-        /// auto-confirms when allowed, which logs and advances. With audits still queued it plays
-        /// the Confirm prompt once and returns false.
+        /// auto-confirms when allowed, which logs and advances. When a response is still needed,
+        /// for the last audit or with audits still queued, it plays the Confirm prompt once and
+        /// returns false.
         /// </summary>
         private bool CheckForCompletion() {
             lock (mResultsLock) {
@@ -575,7 +580,9 @@
                             return true;
                         }
                     }
-                    else if (!mFinishPromptAudioHasPlayed) {
+                    // The operator still has to respond, either to the last audit, which could not
+                    // be auto-confirmed, or to the current one with more queued behind it.
+                    if (!mFinishPromptAudioHasPlayed) {
                         mFinishPromptAudioHasPlayed = true;
                         Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.VOICE_NOTIFY, GUIStrings.Confirm));
                     }
